A C-shaped profile takes one girth and uses it for both lips, so a section whose upper lip is longer or shorter than its lower lip cannot be described. Let callers give the upper lip its own length, either when constructing the profile (with a fillet radius, with or without a position) or afterwards. The straight and the filleted outline should both follow it, scaled copies should keep it, and validity should be judged on both lips. Profiles that only state one girth must keep today's outlines and validity, including when that girth is changed later.

The profile carries a single Girth, and everything about the two lips derives from it. The polygon puts the end of the upper lip at Depth - Girth, the vertex array puts it at heigth - Girth, and the validity test uses 2 * Girth. The equality of the lips is therefore built into the formulas, and no property lets a caller depart from it. That is the whole cause of the gap: the outline has separate points for each lip, but only one number feeds them.

The natural solution is a second length for the upper lip, leaving Girth as the lower lip and as the default for both. I prefer that to a pair of new lower and upper properties beside Girth, because then three numbers would describe two lips and someone would have to decide which wins. Keeping Girth in its present role also means that existing code which reads or sets it needs no rethinking.

The default deserves care. Girth has a public setter, so copying its value into the upper length at construction would freeze it: a caller who later changes Girth would move the lower lip only, where today both move. So I store the upper length as a nullable field and let the public property fall back to Girth while the field is empty. Reading UpperGirth then always gives the length in force, and an unset one tracks every later change to Girth.

The alternative of exposing the nullable value directly would let a caller clear it again, but it would make every reader handle null just to learn how long a lip is. I accept the small cost that, once a caller assigns UpperGirth, it stays independent of Girth for that instance. The property comment says so, since it is the one behaviour somebody might not expect.

For construction I add two overloads, one with a position and one without, that take the upper length after the fillet radius. I leave out versions without a radius on purpose: five lengths in a row already mean that the fifth one is the fillet radius, so an overload giving that position another meaning would clash with the existing signature. A caller wanting sharp corners passes 0 for the radius, or sets the property afterwards.

The new signatures do not compete with the present ones either. They need one more double than any existing call supplies, and an optional name or a null cannot stand in for a double. The IFC conversion, which constructs a profile and then assigns InternalFilletRadius, goes on compiling as it does now and gets equal lips, because nothing there sets an upper length.

Validity is where a careless version would go wrong. The test 2 * Girth < Depth exists to keep a gap between the lips, and with two lengths the honest form is Girth + UpperGirth < Depth. Testing each lip against half the depth would be simpler to explain but too strict. With Depth 100, a lower lip of 60 and an upper one of 15 leave a gap of 25, which is a sound section, although 60 exceeds half the depth.

When no upper length is set the sum is Girth + Girth, which equals 2 * Girth exactly in floating point too, so no existing profile changes its answer at the boundary. In the other direction, Depth 100 with lips of 45 and 60 gives 105 and is rejected. Under a rule that still looked at Girth alone, the same section would pass with 90 and produce lips that overlap by 5.

The radius condition needs the same treatment. Today InternalFilletRadius has to be below Girth; a short upper lip could slip under the radius unnoticed if only the lower one were compared. I therefore compare it with both. Because the radius must also be at least 0, this refuses a negative or zero upper length as well, so no separate check is needed. It also means that a section with no upper lip at all stays outside what this profile accepts, just as a Girth of 0 is refused today.

Take Depth 100, Width 50, WallThickness 2, Girth 15 and InternalFilletRadius 3. The half-depth is 50, so today the two upper lip corners in the vertex array are (25, 35) and (23, 35). With an upper length of 25 they become (25, 25) and (23, 25). In the polygon, before it is centred, the matching points go from (50, 85) and (48, 85) to (50, 75) and (48, 75). Left unset, the formulas give today's values.

Only two points in each outline depend on the upper lip, so I replace those terms and keep the number and order of points. That matters because the header comment warns that the curves read the vertex and midpoint arrays by fixed index and that the three must change together. Here no index shifts: the neighbouring corner points depend on the radius and wall thickness, not on the lip length, so the arcs stay where they are and only the straight runs beside the upper lip change length.

Derived copies are easy to overlook. CreateDerived scales each length and builds a new profile, so without a change an uneven section would quietly come back with equal lips. Passing the scaled UpperGirth property through the new constructor would fix the shape, yet it would also pin the value on copies whose source never set one. Multiplying the nullable field instead keeps an unset value unset. At scale 2, lips of 15 and 25 become 30 and 50, while a plain profile of 15 gives a copy whose upper lip still follows its own Girth.

Some things I leave alone. The validity test does not look at ExternalFilletRadius, so a lip barely longer than the inner radius can still end before the outer arc does; that is already so for equal lips, and tightening it would turn profiles that pass today into failures. The section also stays centred by half its width and half its depth. Unequal lips move its centre of area off that point, which any code computing section properties probably takes from the outline, though that still has to be checked.

Tests should pin down the default first: one girth gives the same polygon, vertices and validity as now, and changing Girth after construction moves both lips. Next come the uneven example above in both outlines, the accepted 60 and 15 pair, the rejected 45 and 60 pair, and an upper length equal to the radius, which must be invalid. Last, a scaled copy should be checked with the upper length set and unset, changing Girth on the latter to prove it still follows.

@@ -1,7 +1,8 @@
 /*
  * Describes a lipped C-shaped section by depth, width, uniform wall thickness, girth (the lip
- * length measured along the depth) and an optional inner corner radius, and turns these into
- * outline geometry centred on the origin. CreatePolygon gives a straight-edged outline.
+ * length measured along the depth), an optional separate length for the upper lip and an optional
+ * inner corner radius, and turns these into outline geometry centred on the origin.
+ * CreatePolygon gives a straight-edged outline.
  * CreateVertices, CreateArcsMidpoints and CreateCurves together describe the filleted outline, and
  * CreateCurves reads the other two arrays by fixed index, so the three must change together. All
  * geometry is recomputed from the properties on each call, and CreateDerived makes a scaled,
@@ -47,6 +48,35 @@
       InternalFilletRadius = internalFilletRadius;
     }
 
+    /// <summary>
+    /// Creates a section with lips of different length: girth is the length of the lower lip and
+    /// upperGirth that of the upper lip. Pass 0 as internalFilletRadius for sharp inner corners.
+    /// </summary>
+    public CcCShapeProfile(CcProfileResultingType resultingType, double depth, double width, double wallThickness, double girth, double internalFilletRadius, double upperGirth, string name = null)
+      : base(resultingType, name) {
+      Depth = depth;
+      Width = width;
+      WallThickness = wallThickness;
+      Girth = girth;
+      InternalFilletRadius = internalFilletRadius;
+      UpperGirth = upperGirth;
+    }
+
+    /// <summary>
+    /// Creates a positioned section with lips of different length: girth is the length of the lower
+    /// lip and upperGirth that of the upper lip. Pass 0 as internalFilletRadius for sharp inner
+    /// corners.
+    /// </summary>
+    public CcCShapeProfile(CcProfileResultingType resultingType, CcPlane position, double depth, double width, double wallThickness, double girth, double internalFilletRadius, double upperGirth, string name = null)
+      : base(resultingType, position, name) {
+      Depth = depth;
+      Width = width;
+      WallThickness = wallThickness;
+      Girth = girth;
+      InternalFilletRadius = internalFilletRadius;
+      UpperGirth = upperGirth;
+    }
+
     public override CcProfileType ProfileType { get { return CcProfileType.CShape; } }
 
     /// <summary>
@@ -65,9 +95,25 @@
     public double WallThickness { get; private set; }
 
     /// <summary>
-    /// Gets the girth of the section.
+    /// Gets the girth of the section. It is the length of the lower lip, and also that of the upper
+    /// lip as long as UpperGirth has not been set.
     /// </summary>
     public double Girth { get; set; } = 0;
+
+    /// <summary>
+    /// Length given explicitly for the upper lip, or null while the upper lip follows Girth.
+    /// </summary>
+    private double? _upperGirth;
+
+    /// <summary>
+    /// Gets or sets the length of the upper lip. Until it is set it equals Girth and follows every
+    /// change of it; once set it is independent of Girth. For example, Girth 15 and UpperGirth 25
+    /// describe a section whose upper lip is 10 longer than the lower one.
+    /// </summary>
+    public double UpperGirth {
+      get { return _upperGirth ?? Girth; }
+      set { _upperGirth = value; }
+    }
 
     /// <summary>
     /// Gets the radius of the radial blend at the knee of the section, between the horizontal limb and the web.
@@ -88,16 +134,19 @@
 
     public override bool IsValid {
       get {
-        // 2 * Girth < Depth keeps a gap between the upper and lower lips; for example, Depth 100
-        // and Girth 15 leave 70. The fillet radius may be zero but must stay below Girth.
+        // Girth + UpperGirth < Depth keeps a gap between the upper and lower lips; for example,
+        // Depth 100 with lips of 15 and 25 leaves 60. One lip may be longer than half the depth if
+        // the other is short enough. The fillet radius may be zero but must stay below the length
+        // of both lips.
         return Depth > 0 &&
                Width > 0 &&
                WallThickness > 0 &&
                WallThickness < Depth &&
                WallThickness < Width &&
-               2 * Girth < Depth &&
+               Girth + UpperGirth < Depth &&
                InternalFilletRadius >= 0 &&
-               InternalFilletRadius < Girth;
+               InternalFilletRadius < Girth &&
+               InternalFilletRadius < UpperGirth;
       }
     }
 
@@ -113,7 +162,11 @@
       double thickness = WallThickness * scale;
       double girth = Girth * scale;
       double internalFilletRadius = InternalFilletRadius * scale;
-      return new CcCShapeProfile(ResultingType, newPosition, depth, width, thickness, girth, internalFilletRadius, Name);
+      CcCShapeProfile derived = new CcCShapeProfile(ResultingType, newPosition, depth, width, thickness, girth, internalFilletRadius, Name);
+      // The field is scaled rather than the property: null stays null, so the upper lip of the copy
+      // still follows its Girth when no separate length was set here.
+      derived._upperGirth = _upperGirth * scale;
+      return derived;
     }
 
     /// <summary>
@@ -131,8 +184,9 @@
           new CcPoint3d(0, 0),
           new CcPoint3d(0, Depth),
           new CcPoint3d(Width, Depth),
-          new CcPoint3d(Width, Depth - Girth),
-          new CcPoint3d(Width - WallThickness, Depth - Girth),
+          // tip of the upper lip
+          new CcPoint3d(Width, Depth - UpperGirth),
+          new CcPoint3d(Width - WallThickness, Depth - UpperGirth),
           new CcPoint3d(Width - WallThickness, Depth - WallThickness),
           new CcPoint3d(WallThickness, Depth - WallThickness),
           new CcPoint3d(WallThickness, WallThickness),
@@ -166,8 +220,8 @@
         new CcPoint3d(-width + ExternalFilletRadius, heigth), // top-left
         new CcPoint3d(width - ExternalFilletRadius, heigth), // top-right
         new CcPoint3d(width, heigth - ExternalFilletRadius),    // top-right
-        new CcPoint3d(width, heigth - Girth), // top-right
-        new CcPoint3d(width - WallThickness, heigth - Girth), //-- top-right
+        new CcPoint3d(width, heigth - UpperGirth), // top-right
+        new CcPoint3d(width - WallThickness, heigth - UpperGirth), //-- top-right
 
         new CcPoint3d(width - WallThickness, heigth - WallThickness - InternalFilletRadius),    //-- top-right
         new CcPoint3d(width - WallThickness - InternalFilletRadius, heigth - WallThickness), //-- top-right
